In the clock puzzle, tapping or skipping while one target is being exchanged for the next leaves the puzzle in a bad state. A tap during a fade is still judged against a target the player cannot properly see, so it can mark one that is on its way in or already gone. If the last target gets finished at the wrong moment, the puzzle can stay busy forever or leave a target half faded. Taps made during an exchange should have no effect, and finishing the puzzle at any moment should leave no target showing and the puzzle no longer busy.

The puzzle has a notion of being mid-swap, m_swapping, but it only keeps swaps from overlapping and hides the clock-face highlight. HitTarget never looks at it. It goes straight to m_currentTarget and asks the pendulum whether the angle matches, even while that target is fading out, already hidden or still fading in. The clock face button does consult IsBusy, but the test it pairs with Active asks for both to be false, so an active puzzle in the middle of a swap probably still receives the tap.

Say DIAMOND is fading in and the pendulum is at its angle when the player taps. Under the present lines the tap is judged against DIAMOND, because m_currentTarget is assigned before the fade-in starts, and a correct tap sets its flag. No new swap can start over the running one, so DIAMOND finishes fading in and sits there already solved. With the new guard the same tap returns before the pendulum is consulted: no flag, no sound, and DIAMOND is still there to be hit once it is fully shown.

The worse case is in the draw. The loop picks an index, and while that target is won it draws again and waits a frame. Suppose there are four targets, only index 2 is unfinished, and a miss has just hidden it. The first draw gives 0, which is won, so the loop draws again and yields. If index 2 gets its flag during that frame, every index is now won, the loop condition can never become false, and m_swapping stays true for good. A late tap can do that, because m_currentTarget still points at the hidden target, and so can Skip.

Guarding HitTarget closes the tap route but not Skip, which has to work at any moment. I could test for the win inside the loop after each yield, but the waiting is only there because the draw is blind. Filtering the array down to the unfinished targets and drawing once from those gives the same even chance to each of them and leaves no frame in which the answer can change. With only index 2 unfinished, the filtered array has length 1, Random.Range(0, 1) returns 0, and index 2 comes up at once. The target just hidden can still be drawn again, as today.

That draw is safe from an empty array, because the win check that ends just above it leaves the coroutine when nothing is unfinished, and nothing yields between the two. I write System.Array in full instead of importing System, since that namespace has its own Random and would make the existing Random calls ambiguous.

The remaining conflict is between fades. When everything is won, ShowNextTarget starts a _Hide on the current target whether or not a swap is already working on it. During a fade-in that means _Show and _Hide run on one target together, and which one has the last word is probably a matter of timing. I leave the hide to ShowNextTarget only when no swap is running. Otherwise the swap owns the target: if it is still hiding, that hide is enough, and if it is showing, it checks for the win after _Show and then hides.

I prefer this to stopping the running coroutine, because a stopped swap would never clear m_swapping and could leave the fade at an arbitrary point. The cost is that after a skip during a fade-in, IsBusy stays true until the target has faded in and back out. CheckWin still runs immediately, so completion itself does not wait for the fades.

Tests should pin down three things: a tap at the matching angle while IsBusy is true sets no flag; a skip during a fade-in completes the puzzle, and IsBusy later turns false with no target visible; and with one unfinished target left, a miss brings that same target back. A tap on a fully shown target should go on behaving as it does now. The header comment and the summary on HitTarget both suggest that every tap counts, so their wording has to follow.

@@ -3,8 +3,9 @@
  * completion flag is not. It shows one unfinished target at a time, and each tap on the clock face
  * checks the pendulum's angle against that target. A correct tap sets the target's flag; hit or
  * miss, the current target fades out and a random unfinished one fades in. m_swapping keeps swaps
- * from overlapping and hides the clock-face highlight during a fade. Once every target's flag is
- * set, the puzzle clears Active and starts its completion coroutine.
+ * from overlapping, makes the puzzle ignore taps and hides the clock-face highlight during a fade.
+ * Once every target's flag is set, the puzzle clears Active and starts its completion coroutine. If
+ * that happens in the middle of a swap, the swap itself fades out the target it was showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,10 +155,14 @@
 	}
 
 	/// <summary>
-	/// A miss also swaps the target, so the player faces a new random target after every tap.
+	/// A tap counts only while no swap is running, so a fading or hidden target cannot be hit.
+	/// A miss also swaps the target, so the player faces a new random target after every tap
+	/// that counts.
 	/// </summary>
 	public void HitTarget()
 	{
+		if ( m_swapping ) return;
+		
 		if ( m_currentTarget )
 		{
 			if ( m_pendulum.IsHit(m_currentTarget.GetTarget()) )
@@ -187,7 +192,9 @@
 		}
 		else
 		{
-			if ( m_currentTarget )
+			// A running swap hides its own target once it sees the win; a second fade started here
+			// would fight with it.
+			if ( m_currentTarget && m_swapping == false )
 			{
 				StartCoroutine(m_currentTarget._Hide());
 			}
@@ -215,18 +222,18 @@
 			yield break;
 		}
 		
-		// The int overload picks 0 to Length-1. A won target is redrawn once per frame until an
-		// unfinished one comes up, and the target just hidden can be drawn again.
-		int idx = Random.Range(0, m_targets.Length);
-		while ( m_targets[idx].IsWin() )
-		{
-			idx = Random.Range(0, m_targets.Length);
-			yield return null;
-		}
-		
-		
-		m_currentTarget = m_targets[idx];
+		// Drawing only from the unfinished targets settles the choice within this frame, so a Skip
+		// cannot finish the last one halfway through. The check above guarantees at least one entry.
+		// The int overload picks 0 to Length-1, and the target just hidden can be drawn again.
+		ClockTarget[] unfinished = System.Array.FindAll(m_targets, target => target.IsWin() == false);
+		m_currentTarget = unfinished[Random.Range(0, unfinished.Length)];
 		yield return StartCoroutine(m_currentTarget._Show());
+		
+		// Skip can finish every target during the fade-in; the target just shown must not stay up.
+		if ( IsWin() )
+		{
+			yield return StartCoroutine(m_currentTarget._Hide());
+		}
 		
 		
 		m_swapping = false;
